The minimum and maximum of a measurement point's two tolerances are mapped with a column name only, so how many decimals they keep depends on the database provider or model-wide defaults. Whoever applies this mapping should be able to choose the number of decimal places for these four bounds, because tight tolerances can lose digits. Without a choice, the model must stay exactly as it is today.

The two owned values, Tolerance and ToolTolerance, each map Minimum and Maximum with HasColumnName and nothing else. No precision is stated on those four properties, so the column type comes from whatever the provider or a model-wide convention decides. The bounds are probably decimals. On SQL Server, with no convention in place, EF Core maps a decimal to decimal(18,2), which is coarse for a tolerance. Whether this context sets a convention of its own still has to be checked, but the mapping gives no way to ask for more digits.

Simply hard-coding a finer precision would be shorter, but it would alter the column type for every existing database and make the next migration touch stored data. I prefer an opt-in: a constructor that takes the number of decimal places, next to an explicit parameterless one. The parameterless constructor has to stay, because declaring any other constructor removes the implicit one, and ApplyConfigurationsFromAssembly only creates configurations that can be built without arguments. With it, the scale stays null and HasPrecision is never called for the bounds, so the model is the same as now.

The option takes only a scale, not a precision and scale pair. The total precision is twelve integer digits plus the scale, so asking for more decimals never reduces the range of whole numbers. A scale of 6 gives (18, 6) and a scale of 9 gives (21, 9). One small helper applies this to a property builder, so all four bounds follow the same rule and a tool tolerance cannot end up coarser than the point's own. The Precision and ResolutionCount members of the owned values are left alone, since they are not bounds.

Take a Tolerance.Minimum of 0.0125 on SQL Server with provider defaults. Today the ToleranceMinimum column keeps two decimals and holds 0.01. With a scale of 6 the column is decimal(18,6) and holds 0.012500. A ToolTolerance.Minimum of -0.0004 becomes 0.00 today, which makes the lower bound vanish; with a scale of 4 the column is decimal(16,4) and the value survives intact.

Choosing a scale on a database that already exists changes four column types, so it needs a migration, and digits already lost do not come back. I do not range-check the scale: how many digits are allowed depends on the provider, and SQL Server, for example, stops at 38 in total, which corresponds to a scale of 26. EF Core also caches one model per context type by default, so the scale should be fixed per context and not vary between instances. A test should build the model both ways: with no argument, the four properties report no precision or scale from this mapping; with 6, all four report 18 and 6, and their column names are unchanged.

@@ -16,6 +16,35 @@
 {
     class MeasurementPointMap : IEntityTypeConfiguration<MeasurementPoint>
     {
+        // Integer digits kept for the tolerance bounds when a scale is chosen, the same number as
+        // the (18, 6) and (21, 9) values of this map have.
+        private const int ToleranceIntegerDigits = 12;
+
+        // Decimal places of the tolerance bounds. Null leaves their column type to the provider
+        // or to the conventions of the model.
+        private readonly int? _toleranceScale;
+
+        // ApplyConfigurationsFromAssembly can only create configurations that have a
+        // parameterless constructor.
+        public MeasurementPointMap()
+        {
+        }
+
+        // Choosing a scale changes the column types of the four tolerance bounds, so an existing
+        // database needs a migration.
+        public MeasurementPointMap(int toleranceScale)
+        {
+            _toleranceScale = toleranceScale;
+        }
+
+        private void ApplyToleranceScale(PropertyBuilder bound)
+        {
+            if (_toleranceScale is int scale)
+            {
+                bound.HasPrecision(ToleranceIntegerDigits + scale, scale);
+            }
+        }
+
         public void Configure(EntityTypeBuilder<MeasurementPoint> builder)
         {
             builder.ToTable("MeasurementPoint");
@@ -104,9 +133,9 @@
             // names such as Tolerance_Minimum.
             builder.OwnsOne(item => item.Tolerance, mpt =>
             {
-                mpt.Property(p => p.Minimum).HasColumnName("ToleranceMinimum");
-
-                mpt.Property(p => p.Maximum).HasColumnName("ToleranceMaximum");
+                ApplyToleranceScale(mpt.Property(p => p.Minimum).HasColumnName("ToleranceMinimum"));
+
+                ApplyToleranceScale(mpt.Property(p => p.Maximum).HasColumnName("ToleranceMaximum"));
 
                 mpt.Property(p => p.Precision).HasColumnName("Precision");
 
@@ -118,9 +147,9 @@
             // Precision column.
             builder.OwnsOne(item => item.ToolTolerance, mpt =>
             {
-                mpt.Property(p => p.Minimum).HasColumnName("ToolToleranceMin");
-
-                mpt.Property(p => p.Maximum).HasColumnName("ToolToleranceMax");
+                ApplyToleranceScale(mpt.Property(p => p.Minimum).HasColumnName("ToolToleranceMin"));
+
+                ApplyToleranceScale(mpt.Property(p => p.Maximum).HasColumnName("ToolToleranceMax"));
 
                 mpt.Property(p => p.Precision).HasColumnName("ToolPrecision");
 
